The solution dialog's map only ever shows the region of the one project selected in the grid. A user with several projects cannot see where they lie relative to each other, or find a project by its place on the map.

Outline the regions of all listed projects, with the selected one still standing out. Clicking a region should select its project in the grid. Clicking away from every region should drop the selection and show all regions together. Dragging must not change the selection, and one unreadable region must not hide the others.

The map beside the grid answers only one question today: where is the selected project. OnProjectGridSelectionChanged clears Map.VariableLayers, takes the wrapper from the first selected row, reads its Region as WKT, adds a single blue layer and zooms to its envelope. The other projects of the solution never reach the map, so their relative position can only be worked out by selecting them one after another and remembering where the view went.

The link between grid and map also runs in one direction only. A grid selection moves the map, but nothing in the map setup listens to the mouse on behalf of the form. The Pan tool and hand cursor are configured, and a click means nothing to the project list. For a dialog whose purpose is to pick a project, a place on the map is a natural way to pick one.

I keep OnProjectGridSelectionChanged as the single place that redraws the outlines. InitializeMap already calls it after a rebuild and OnAddBtnClick calls it after an add, so both get the overview for free. Its body becomes a short sequence: update the Remove button, clear the outlines, work out the selected wrapper, draw the others in gray, then either draw the selected region or zoom to all of them. The selected outline goes on last, so it probably lies on top where outlines overlap.

Reading WKT for every project on every selection change would be wasteful, and worse, a malformed region would be reported again and again. So I read each region once, when its row is added, and keep it in a dictionary keyed by the same ProjectWrapper that sits in the row's Tag. The load loop and the add handler duplicate the row creation today, including the red colour for projects that are not ready, so one AddProjectRow method serves both and registers the region as well.

Unreadable text needs care. Today selecting such a project ends in the catch block, which logs the error and shows a message box. If the overview simply parsed everything inside that same try, one bad project would block the outlines of all the rest. RememberRegion therefore catches the failure for its own project, logs it and leaves that project out of the dictionary. When the user selects that project, DrawSelectedRegion finds no entry, reads the text again and lets the exception travel to the existing message box, so the visible error stays, while the gray outlines are already in place.

An empty geometry is the other odd input. It has no place on the map, and as far as I know the distance from an empty geometry comes back as zero, which would make it match every click. I keep empty geometries out of the dictionary for that reason. The selected path still reads and handles one the way it does now.

For hit testing I prefer distance over containment. The present style sets a line colour and width, so a region may well be stored as a closed line rather than a polygon, and a line does not contain the points it encloses. Distance covers both: it is zero inside a polygon, and small near a line. The allowance is four screen pixels multiplied by the map's pixel size, which makes it independent of the zoom.

Take project A as a square from 0 0 to 100 100 and project B as a square from 300 0 to 400 100, with A selected. Under the present lines there is one layer holding A, and B is absent. Under the new lines B is in the gray layer and A in the blue one. A click at 350 50 has distance 0 to B and 250 to A, so with a pixel size of 1 and an allowance of 4 it selects B, and the ordinary selection handler highlights it and zooms to it. A click at 200 50 is 100 away from both, so it selects neither, the selection is dropped, and the view covers 0 0 to 400 100.

Nested regions need a tie-break. If project C is a square from 20 20 to 40 40 inside A, a click at 30 30 has distance 0 to both. I then take the one with the smaller envelope, 400 against 10000 square units, because otherwise C could never be picked at that spot whenever A came first in the grid. A region at a smaller distance still wins over any larger distance.

The map is panned by dragging, so a mouse release alone must not count as a click. I store the position of the press and compare it with the release against the system drag size. A second press of a double-click is ignored too: the first click may already have moved the view, and the second would then land on some unrelated spot. I use the map box's own mouse events because they pass the world position along.

The map box probably also reacts to a plain click with the Pan tool, by recentring, and it probably does so after raising its mouse-up event. If I changed the selection directly in the handler, that recentring would then act on the freshly zoomed view. So I decide which row was hit at once, while the world position matches the view, and post the selection change with BeginInvoke. This library behaviour is worth checking by hand, but posting is harmless if it turns out otherwise.

Selecting a row from the map sets CurrentCell, which also scrolls the row into view, and then sets Selected. The second step matters after a click on empty ground, because the current cell can stay where it was while nothing is selected, and assigning the same cell again may not select it. If no listed project has a region at all, a miss leaves the selection alone, since there is no overview to show. In OnRemoveBtnClick I drop the dictionary entry before the row goes, so a selection event raised during the removal does not draw the removed project among the others.

Two things stay as they are on purpose. A selected project without a usable region still does not move the view; only the gray outlines of the others now appear. The region coordinates are still used as read, with RegionSrid only required to be above 0, so a solution mixing reference systems would show regions in the wrong relation. I do not take on reprojection here. The caller builds the dialog from the solution and afterwards loads SelectedProject, and a click on the map does not set that property or close the dialog; double-clicking a row remains the way to do so.

A test should pin the hit rule first: inside one region, between two, inside a nested one, and just beside a line with the allowance on either side of the distance. Then it should check that a malformed region next to a good one leaves the good one outlined and still reports the error when its own row is selected. By hand I would try dragging across a region, double-clicking one, clicking empty ground, and removing a project while the others are outlined.

@@ -4,8 +4,10 @@
  * _solution.Projects, so renames, adds and removes reach the solution directly. The map combo
  * picks the tiles: index 0 loads OpenStreetMap tiles through the proxy and a disk cache, and index
  * 1 loads a local MBTiles file. Load builds the map, fills the grid and then restores the saved
- * map source. Selecting a row outlines that project's region on the map. Double-clicking a row
- * returns its path and closes the dialog with OK.
+ * map source. The map outlines the regions of all listed projects; the selected one is drawn in
+ * blue and zoomed to, the others are gray. Clicking a region on the map selects its row, and
+ * clicking away from every region drops the selection and shows all regions together.
+ * Double-clicking a row returns its path and closes the dialog with OK.
  */
 using DevExpress.XtraEditors;
 using log4net;
@@ -13,6 +15,8 @@
 using Shared.UI.Forms;
 using SharpMap.Layers;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -56,6 +60,27 @@
         /// </summary>
         private readonly AlvoZoSolution _solution;
 
+        /// <summary>
+        /// How far, in screen pixels, a click may be from a region and still hit it.
+        /// </summary>
+        private const int RegionClickTolerance = 4;
+
+        /// <summary>
+        /// The regions of the listed projects, keyed by the wrapper in the row's Tag. Projects
+        /// whose region is missing, empty or unreadable have no entry.
+        /// </summary>
+        private readonly Dictionary<AlvoZoSolution.ProjectWrapper, IGeometry> _regions = new Dictionary<AlvoZoSolution.ProjectWrapper, IGeometry>();
+
+        /// <summary>
+        /// Where the left button went down on the map; tells a click from a drag.
+        /// </summary>
+        private System.Drawing.Point _mapMouseDownLocation;
+
+        /// <summary>
+        /// True between a single left press on the map and its release.
+        /// </summary>
+        private bool _mapClickStarted;
+
 
         #endregion
 
@@ -186,8 +211,8 @@
                     {
                         _mapBox.Map.Zoom = 500;
                     }
-                    // ResetMap cleared VariableLayers, so the region of the selected project is
-                    // drawn again on the new map.
+                    // ResetMap cleared VariableLayers, so the regions of the projects are drawn
+                    // again on the new map.
                     OnProjectGridSelectionChanged(this, EventArgs.Empty);
                     _mapBox.Refresh();
                 }
@@ -258,17 +283,10 @@
                 InitializeMap();
 
                 _gvProjects.Rows.Clear();
+                _regions.Clear();
                 foreach (AlvoZoSolution.ProjectWrapper project in _solution.Projects)
                 {
-                    int row = _gvProjects.Rows.Add(project.Name, project.Path);
-                    _gvProjects.Rows[row].Tag = project;
-
-                    // Red rows mark wrappers whose ProjectReady is false; they stay listed and can
-                    // still be chosen.
-                    if (!project.ProjectReady)
-                    {
-                        _gvProjects.Rows[row].DefaultCellStyle.BackColor = Color.Red;
-                    }
+                    AddProjectRow(project);
                 }
 
                 // A negative saved index leaves the combo as the designer set it up.
@@ -326,9 +344,9 @@
         }
 
         /// <summary>
-        /// Draws the selected project's region, read as WKT, as a blue 2-pixel outline and zooms to
-        /// its envelope. A project needs a non-empty Region and a RegionSrid above 0 to be drawn.
-        /// Other code calls this handler directly to refresh the map after a rebuild or an add.
+        /// Redraws the regions of all projects. With a selection, the selected region is
+        /// highlighted and zoomed to; without one, the map zooms to all regions together. Other
+        /// code calls this handler directly to refresh the map after a rebuild or an add.
         /// </summary>
         private void OnProjectGridSelectionChanged(object sender, EventArgs e)
         {
@@ -336,43 +354,35 @@
             {
                 _btnRemove.Enabled = _gvProjects.SelectedRows.Count > 0;
 
-                // Cleared first so that only one region layer is shown at a time, and none when
-                // nothing qualifies.
+                // Cleared first so that the outlines of an earlier selection do not pile up.
                 _mapBox.Map.VariableLayers.Clear();
+
+                AlvoZoSolution.ProjectWrapper selected = null;
                 if (_gvProjects.SelectedRows.Count > 0)
                 {
-                    AlvoZoSolution.ProjectWrapper projectWrapper = (AlvoZoSolution.ProjectWrapper)_gvProjects.SelectedRows[0].Tag;
-                    if (projectWrapper == null)
+                    selected = (AlvoZoSolution.ProjectWrapper)_gvProjects.SelectedRows[0].Tag;
+                    if (selected == null)
                     {
                         // Returning here still runs the finally block, so the timer is touched on
                         // every path.
                         return;
                     }
-
-                    AlvoZoProject project = projectWrapper.Project;
-                    if (project != null && !string.IsNullOrEmpty(project.Region) &&
-                        project.RegionSrid > 0)
-                    {
-                        WKTReader wktReader = new WKTReader();
-
-                        IGeometry region = wktReader.Read(project.Region);
-
-                        VectorLayer vectorLayer = new VectorLayer("RegionLayer")
-                        {
-                            DataSource = new GeometryProvider(region)
-                        };
-                        vectorLayer.Style.Line.Color = Color.Blue;
-                        vectorLayer.Style.Line.Width = 2f;
-                        _mapBox.Map.VariableLayers.Add(vectorLayer);
-
-                        // Interval is static, so this setting applies to every
-                        // VariableLayerCollection, not just this map.
-                        VariableLayerCollection.Interval = 1000;
-
-                        _mapBox.Map.ZoomToBox(region.EnvelopeInternal);
-                        _mapBox.Refresh();
-                    }
-                }
+                }
+
+                // Interval is static, so this setting applies to every VariableLayerCollection,
+                // not just this map.
+                VariableLayerCollection.Interval = 1000;
+
+                DrawOtherRegions(selected);
+                if (selected != null)
+                {
+                    DrawSelectedRegion(selected);
+                }
+                else
+                {
+                    ZoomToAllRegions();
+                }
+                _mapBox.Refresh();
             }
             catch (Exception ex)
             {
@@ -382,6 +392,136 @@
             finally
             {
                 VariableLayerCollection.TouchTimer();
+            }
+        }
+
+        /// <summary>
+        /// Adds a grid row for the project, with the wrapper as its Tag, and remembers its region
+        /// for the map.
+        /// </summary>
+        private void AddProjectRow(AlvoZoSolution.ProjectWrapper project)
+        {
+            int row = _gvProjects.Rows.Add(project.Name, project.Path);
+            _gvProjects.Rows[row].Tag = project;
+
+            // Red rows mark wrappers whose ProjectReady is false; they stay listed and can still
+            // be chosen.
+            if (!project.ProjectReady)
+            {
+                _gvProjects.Rows[row].DefaultCellStyle.BackColor = Color.Red;
+            }
+
+            RememberRegion(project);
+        }
+
+        /// <summary>
+        /// An unreadable region is only logged here, so that it does not keep the other projects
+        /// off the map. The user sees the error when that project is selected.
+        /// </summary>
+        private void RememberRegion(AlvoZoSolution.ProjectWrapper projectWrapper)
+        {
+            try
+            {
+                IGeometry region = ReadRegion(projectWrapper);
+                if (region != null && !region.IsEmpty)
+                {
+                    _regions[projectWrapper] = region;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the project's region as WKT. Returns null unless the project has a non-empty
+        /// Region and a RegionSrid above 0.
+        /// </summary>
+        private static IGeometry ReadRegion(AlvoZoSolution.ProjectWrapper projectWrapper)
+        {
+            AlvoZoProject project = projectWrapper.Project;
+            if (project == null || string.IsNullOrEmpty(project.Region) || project.RegionSrid <= 0)
+            {
+                return null;
+            }
+
+            return new WKTReader().Read(project.Region);
+        }
+
+        /// <summary>
+        /// Outlines every remembered region except the selected one in gray, on a single layer.
+        /// </summary>
+        private void DrawOtherRegions(AlvoZoSolution.ProjectWrapper selected)
+        {
+            Collection<IGeometry> regions = new Collection<IGeometry>();
+            foreach (KeyValuePair<AlvoZoSolution.ProjectWrapper, IGeometry> entry in _regions)
+            {
+                if (entry.Key != selected)
+                {
+                    regions.Add(entry.Value);
+                }
+            }
+
+            if (regions.Count == 0)
+            {
+                return;
+            }
+
+            VectorLayer vectorLayer = new VectorLayer("OtherRegionsLayer")
+            {
+                DataSource = new GeometryProvider(regions)
+            };
+            vectorLayer.Style.Line.Color = Color.DimGray;
+            vectorLayer.Style.Line.Width = 1f;
+            // Polygons get a faint fill, so that the tiles below stay readable.
+            vectorLayer.Style.Fill = new SolidBrush(Color.FromArgb(40, Color.Gray));
+            vectorLayer.Style.Outline = new Pen(Color.DimGray, 1f);
+            vectorLayer.Style.EnableOutline = true;
+            _mapBox.Map.VariableLayers.Add(vectorLayer);
+        }
+
+        /// <summary>
+        /// Draws the region with a blue 2-pixel line and zooms to its envelope. The view stays
+        /// where it is if the project has no region.
+        /// </summary>
+        private void DrawSelectedRegion(AlvoZoSolution.ProjectWrapper selected)
+        {
+            IGeometry region;
+            if (!_regions.TryGetValue(selected, out region))
+            {
+                // Reading again lets the error of an unreadable region reach the user.
+                region = ReadRegion(selected);
+            }
+
+            if (region == null)
+            {
+                return;
+            }
+
+            VectorLayer vectorLayer = new VectorLayer("RegionLayer")
+            {
+                DataSource = new GeometryProvider(region)
+            };
+            vectorLayer.Style.Line.Color = Color.Blue;
+            vectorLayer.Style.Line.Width = 2f;
+            _mapBox.Map.VariableLayers.Add(vectorLayer);
+
+            _mapBox.Map.ZoomToBox(region.EnvelopeInternal);
+        }
+
+        private void ZoomToAllRegions()
+        {
+            Envelope extent = new Envelope();
+            foreach (IGeometry region in _regions.Values)
+            {
+                extent.ExpandToInclude(region.EnvelopeInternal);
+            }
+
+            // The envelope is still null when no project has a region.
+            if (!extent.IsNull)
+            {
+                _mapBox.Map.ZoomToBox(extent);
             }
         }
 
@@ -400,15 +540,9 @@
                 // pairing used by remove and selection.
                 AlvoZoSolution.ProjectWrapper project = new AlvoZoSolution.ProjectWrapper(openFileDialog.FileName);
                 _solution.Projects.Add(project);
-                int row = _gvProjects.Rows.Add(project.Name, project.Path);
-                _gvProjects.Rows[row].Tag = project;
-
-                if (!project.ProjectReady)
-                {
-                    _gvProjects.Rows[row].DefaultCellStyle.BackColor = Color.Red;
-                }
-
-                // Refreshes the Remove button and the region layer for whatever row is now
+                AddProjectRow(project);
+
+                // Refreshes the Remove button and the region layers for whatever row is now
                 // selected.
                 OnProjectGridSelectionChanged(sender, e);
             }
@@ -426,7 +560,11 @@
                 // Sorting the grid can change its row order relative to _solution.Projects, so
                 // the project is found through the row's Tag and removed by reference. The grid
                 // row is removed by its own index.
-                _solution.Projects.Remove((AlvoZoSolution.ProjectWrapper)_gvProjects.SelectedRows[0].Tag);
+                AlvoZoSolution.ProjectWrapper project = (AlvoZoSolution.ProjectWrapper)_gvProjects.SelectedRows[0].Tag;
+                _solution.Projects.Remove(project);
+                // Forgotten before the row goes, so that a selection change raised by the removal
+                // no longer draws it among the other regions.
+                _regions.Remove(project);
                 _gvProjects.Rows.RemoveAt(_gvProjects.SelectedRows[0].Index);
             }
             catch (Exception ex)
@@ -459,6 +597,116 @@
             // Only the local source (index 1) has a file to configure.
             _btnConfigure.Enabled = _comboMapSource.SelectedIndex == 1;
             InitializeMap();
+        }
+
+        private void OnMapMouseDown(Coordinate worldPos, MouseEventArgs e)
+        {
+            // The second press of a double-click does not count, because the first click may
+            // already have moved the view.
+            _mapClickStarted = e.Button == MouseButtons.Left && e.Clicks == 1;
+            _mapMouseDownLocation = e.Location;
+        }
+
+        /// <summary>
+        /// Selects the project whose region was clicked. A release away from the press is a pan and
+        /// leaves the selection alone.
+        /// </summary>
+        private void OnMapMouseUp(Coordinate worldPos, MouseEventArgs e)
+        {
+            if (!_mapClickStarted || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _mapClickStarted = false;
+            if (Math.Abs(e.X - _mapMouseDownLocation.X) > SystemInformation.DragSize.Width / 2 ||
+                Math.Abs(e.Y - _mapMouseDownLocation.Y) > SystemInformation.DragSize.Height / 2)
+            {
+                return;
+            }
+
+            try
+            {
+                DataGridViewRow row = FindProjectRowAt(worldPos);
+                // Posted, so that the map box finishes its own click handling before the selection
+                // zooms the map.
+                BeginInvoke(new MethodInvoker(delegate { SelectProjectRow(row); }));
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the region nearest to the position, or null if none is within the
+        /// click tolerance. Distance is used instead of containment, so that regions stored as
+        /// lines can be hit too.
+        /// </summary>
+        private DataGridViewRow FindProjectRowAt(Coordinate worldPos)
+        {
+            IGeometry position = new NetTopologySuite.Geometries.Point(worldPos);
+            double tolerance = RegionClickTolerance * _mapBox.Map.PixelSize;
+
+            DataGridViewRow nearestRow = null;
+            double nearestDistance = 0;
+            double nearestSize = 0;
+            foreach (DataGridViewRow row in _gvProjects.Rows)
+            {
+                AlvoZoSolution.ProjectWrapper project = (AlvoZoSolution.ProjectWrapper)row.Tag;
+                IGeometry region;
+                if (project == null || !_regions.TryGetValue(project, out region))
+                {
+                    continue;
+                }
+
+                double distance = region.Distance(position);
+                if (distance > tolerance)
+                {
+                    continue;
+                }
+
+                // At equal distance the smaller region wins; otherwise a region inside another
+                // one might never be reachable.
+                double size = region.EnvelopeInternal.Width * region.EnvelopeInternal.Height;
+                if (nearestRow == null || distance < nearestDistance ||
+                    (distance == nearestDistance && size < nearestSize))
+                {
+                    nearestRow = row;
+                    nearestDistance = distance;
+                    nearestSize = size;
+                }
+            }
+
+            return nearestRow;
+        }
+
+        /// <summary>
+        /// Selects the row, or drops the selection if row is null. The map follows through
+        /// OnProjectGridSelectionChanged.
+        /// </summary>
+        private void SelectProjectRow(DataGridViewRow row)
+        {
+            try
+            {
+                if (row != null)
+                {
+                    // CurrentCell scrolls the row into view. Selected is still needed when the
+                    // cell was current already but its row had been deselected.
+                    _gvProjects.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                }
+                else if (_regions.Count > 0)
+                {
+                    _gvProjects.ClearSelection();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                TemplateMessageBox.ShowDialog(this, Properties.Resources.strError, ex, true);
+            }
         }
 
         #endregion
@@ -650,6 +898,8 @@
             this._hlpProvider.SetShowHelp(this._mapBox, (bool)resources.GetObject("_mapBox.ShowHelp"));
             this._mapBox.ShowProgressUpdate = false;
             this._mapBox.WheelZoomMagnitude = 2D;
+            this._mapBox.MouseDown += this.OnMapMouseDown;
+            this._mapBox.MouseUp += this.OnMapMouseUp;
             // 
             // _btnConfigure
             // 
@@ -685,7 +935,7 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Tiles go in Map.BackgroundLayer and the region outline goes in Map.VariableLayers, so
+        /// Tiles go in Map.BackgroundLayer and the region outlines go in Map.VariableLayers, so
         /// each can be cleared separately.
         /// </summary>
         private SharpMap.Forms.MapBox _mapBox;
